A player's save should survive a crash or a full disk. Today each save file is overwritten in place, so an interrupted write leaves a cut or empty file, and the next start either throws or goes on without that data. The progress held in that file is then gone.

At most the last save of a file should be lost. An unreadable file should fall back on the most recent good one, server downloads included, and should be kept rather than thrown away. If nothing readable is left, that part starts new. Deleting the local data must still leave nothing that can come back. File names and JSON stay the same.

Every write of the save ends in File.WriteAllText on the container's own path. That call empties the file before filling it, so for a moment the only copy of the player's data is incomplete. If the app is killed then, or the disk is full, the previous save is already gone and the new one is not there yet. On a phone, where the system ends apps freely, I consider this a normal event.

The reading side makes it worse. load checks only that the file exists and hands the text straight to JsonUtility.FromJson. Text that breaks off in the middle raises an ArgumentException, which nothing in load catches. An empty file is quieter: FromJson gives null for an empty string, and load returns that null because the fallback to pData or a new object applies only when the file is missing.

getInstance adds a second problem. It assigns m_pInstance before LoadLocalData runs, so if loading throws, the next call finds a non-null instance and returns it. Some of its containers are probably still null, and a save of a null container would put empty text over a file that may be perfectly good. Publishing the instance only after loading finishes closes that. Nothing that load does asks for the instance, so the later assignment causes no recursion.

For the write I want a simple rule: at every moment at least one complete file exists. The new text goes to a temporary file beside the real one. Only when it is fully written does the present file move aside as the backup and the temporary file take its name. The old backup is deleted just before that move, while the present file is still in place, so an interruption there costs nothing.

File.Replace would do the swap in one call, but its behaviour across the platforms Unity targets is something I would have to verify, and it needs a separate path when there is no file to replace. Delete and Move are plain, and the one gap they leave, between the two moves, is covered on the reading side. I also considered catching the parse error and starting new. That gets the game running, but it throws the player's progress away, which is the very thing to prevent.

On reading, the container's own file comes first. If it is missing or cannot be parsed, the temporary file is tried, then the backup. That order is right because a temporary file parses only if it was written to the end, and one left behind always belongs to the latest interrupted write, so it is newer than the backup. A half-written one fails to parse and is passed over.

Take a player whose file holds Gold 500 and whose next save, with Gold 800, is cut off. Today the file may hold something like {"Gold":8, the next start throws, and the 500 is lost as well. With the new writing, the broken text sits in the temporary file while the real file still says 500, and the player starts with 500. If the interruption falls between the two moves, there is no main file, the temporary one holds the complete 800, and loading picks that up.

A power loss can still damage a file after its move, since WriteAllText does not force the data to the disk. Then the main file may be empty while the backup holds the save before it. Today that gives a null container; with the change the null counts as unreadable, the empty file is set aside and the backup is copied back. I copy rather than move, so a second interruption during recovery still finds the good text in its old place.

I keep file access errors apart from bad content. ReadAllText stays outside the try, and only ArgumentException from the parser is caught. If a file is merely locked for a moment, treating it as damaged would roll the player back for no reason. Such an error still goes up to the caller as it does now, and with the later publishing in getInstance the next call simply tries again.

If no copy can be read, load falls through to what it already does for a missing file: it keeps the object it was given, or makes a new one. The damaged file has been renamed by then, so isSaved answers false and isNewUser treats lost base data as a new player. That keeps isSaved honest without changing its body. Otherwise the code that asks isSaved would take an empty container for a real save.

SaveServerData should go through the same writer. It writes over a local file with text that came from elsewhere, so it is the place where bad content is most likely. With the common path, the local save it replaces becomes the backup, and a download that does not parse leads back to it at the next LoadLocalData instead of an exception. The text is still stored exactly as received.

Deletion has to follow. If delete removed only the main file, the next start would find the backup and restore the profile the player just wiped. So the copies go first and the main file last, which means an interrupted deletion leaves either the whole current save or nothing, never an older one. The set-aside file goes too, since it is player data. File.Delete accepts a missing file, so no existence checks are needed there.

Two limits are worth stating. The containers are separate files, so a restored one can be a save behind the others; that mismatch is already possible today when the app ends between two saves, and solving it would need a different storage layout. Also, anything that removes a main file by hand without its copies will now see the data return. Other code that does so would have to be checked, and it should go through DeleteLocalData.

Callers keep the same methods and the same JSON under the same names. Tests already clear m_pInstance to force a fresh read, which is the right tool here. A test should save twice, cut the main file short, clear the instance and expect the first values; repeat that with an empty file; remove the main file with a complete temporary one beside it and expect the newer values; damage every copy and expect isNewUser to be true; and after DeleteLocalData and a fresh read, expect a new player again.

@@ -13,6 +13,9 @@
 	/// under Application.persistentDataPath; they are read at the first getInstance and each is
 	/// written by the save method of its kind. A save first copies the state of the data managers
 	/// into its container; LoadHeroData hands the saved values back to them.
+	/// A write never touches the only good copy: the new text goes to a .tmp file first, and the
+	/// file it replaces stays behind as .bak. A file that cannot be read is kept as .bad, and the
+	/// newest of the other two that can be read takes its place.
 	/// </summary>
 	public class LocalServer
 	{
@@ -23,6 +26,14 @@
 		public static LocalServer m_pInstance = null;
 
 		private const int JOIN_COUNT = 9;
+
+		/// <summary>
+		/// Added to the name of a container's file: the text being written, the save before the
+		/// last one, and a file that could not be read.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string BAD_SUFFIX = ".bad";
 
 		LocalLoginInfo				m_pLoginInfo;
 		LocalPlayerBaseData			m_pPlayerBaseData;
@@ -44,8 +55,11 @@
 		{
 			if (m_pInstance == null)
 			{
-				m_pInstance = new LocalServer();
-				m_pInstance.LoadLocalData();
+				// Published only once everything is read: an instance that failed halfway would hand
+				// out null containers, and could save them over good files.
+				LocalServer pInstance = new LocalServer();
+				pInstance.LoadLocalData();
+				m_pInstance = pInstance;
 			}
 
 			return m_pInstance;
@@ -71,8 +85,9 @@
 
 		#region 불러오기
 		/// <summary>
-		/// Reads every container that has a file; one without a file keeps what it holds, or
-		/// starts new.
+		/// Reads every container that has a file. If the file is missing or cannot be read, its
+		/// newest readable copy is used and put back in its place; a container with neither keeps
+		/// what it holds, or starts new.
 		/// </summary>
 		public void LoadLocalData()
 		{
@@ -119,14 +134,17 @@
 
 		/// <summary>
 		/// Writes one container as it came from the Firebase server; LoadLocalData reads it in.
+		/// The local save it replaces stays as the backup, so LoadLocalData falls back on that one
+		/// if the server's text cannot be read.
 		/// </summary>
 		public void SaveServerData(string szName, string szJson)
 		{
-			File.WriteAllText(getPath(szName), szJson);
-		}
-
-		/// <summary>
-		/// No save of the player's base data means a new player.
+			write(szName, szJson);
+		}
+
+		/// <summary>
+		/// No save of the player's base data means a new player. A save that could not be read from
+		/// any of its copies counts as none.
 		/// </summary>
 		public bool isNewUser()
 		{
@@ -468,8 +486,9 @@
 
 		#region 제거
 		/// <summary>
-		/// Resets every container through its remove() and deletes its file, so isNewUser is true
-		/// again. The options stay: they have no remove() and belong to the device.
+		/// Resets every container through its remove() and deletes its file and the copies beside
+		/// it, so isNewUser is true again. The options stay: they have no remove() and belong to
+		/// the device.
 		/// </summary>
 		public void DeleteLocalData()
 		{
@@ -507,27 +526,110 @@
 			return Path.Combine(Application.persistentDataPath, szName + ".json");
 		}
 
+		/// <summary>
+		/// Only the container's own file counts: load has already put back one that a copy could
+		/// replace, and set aside one that nothing could.
+		/// </summary>
 		bool isSaved(string szName)
 		{
 			return File.Exists(getPath(szName));
 		}
 
+		/// <summary>
+		/// The .tmp is tried before the .bak: it can be read only if it was written to the end, and
+		/// then it is the newer of the two.
+		/// </summary>
 		T load<T>(T pData) where T : class, new()
 		{
 			string szPath = getPath(typeof(T).Name);
+			T pSaved = read<T>(szPath);
+			if (pSaved != null)
+				return pSaved;
+
+			setAside(szPath);
+
+			pSaved = restore<T>(szPath, TEMP_SUFFIX);
+			if (pSaved == null)
+				pSaved = restore<T>(szPath, BACKUP_SUFFIX);
+
+			return pSaved ?? pData ?? new T();
+		}
+
+		/// <summary>
+		/// Null if there is no such file or its text is empty or broken. An error in reading the
+		/// file itself is passed on, since it says nothing about what the file holds.
+		/// </summary>
+		T read<T>(string szPath) where T : class
+		{
+			if (!File.Exists(szPath))
+				return null;
+
+			string szJson = File.ReadAllText(szPath);
+			try
+			{
+				return JsonUtility.FromJson<T>(szJson);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a copy and, if it is good, puts it back as the container's file. It is copied, not
+		/// moved, so the good text stays where it was if this is interrupted.
+		/// </summary>
+		T restore<T>(string szPath, string szSuffix) where T : class
+		{
+			T pSaved = read<T>(szPath + szSuffix);
+			if (pSaved != null)
+				File.Copy(szPath + szSuffix, szPath, true);
+			return pSaved;
+		}
+
+		/// <summary>
+		/// Keeps an unreadable file under another name, in place of the one kept before it.
+		/// </summary>
+		void setAside(string szPath)
+		{
+			if (!File.Exists(szPath))
+				return;
+
+			File.Delete(szPath + BAD_SUFFIX);
+			File.Move(szPath, szPath + BAD_SUFFIX);
+		}
+
+		void save<T>(T pData)
+		{
+			write(typeof(T).Name, JsonUtility.ToJson(pData));
+		}
+
+		/// <summary>
+		/// The order matters: wherever this is interrupted, one complete file is left for load.
+		/// </summary>
+		void write(string szName, string szJson)
+		{
+			string szPath = getPath(szName);
+			File.WriteAllText(szPath + TEMP_SUFFIX, szJson);
+
 			if (File.Exists(szPath))
-				return JsonUtility.FromJson<T>(File.ReadAllText(szPath));
-			return pData ?? new T();
-		}
-
-		void save<T>(T pData)
-		{
-			File.WriteAllText(getPath(typeof(T).Name), JsonUtility.ToJson(pData));
-		}
-
+			{
+				File.Delete(szPath + BACKUP_SUFFIX);
+				File.Move(szPath, szPath + BACKUP_SUFFIX);
+			}
+			File.Move(szPath + TEMP_SUFFIX, szPath);
+		}
+
+		/// <summary>
+		/// The copies go first, so that an interrupted delete cannot bring an older save back.
+		/// </summary>
 		void delete<T>(T pData)
 		{
-			File.Delete(getPath(typeof(T).Name));
+			string szPath = getPath(typeof(T).Name);
+			File.Delete(szPath + TEMP_SUFFIX);
+			File.Delete(szPath + BACKUP_SUFFIX);
+			File.Delete(szPath + BAD_SUFFIX);
+			File.Delete(szPath);
 		}
 		#endregion
 	}
